When a tile is destroyed, the planet just shows an open gap. The tiles around it have no side towards the gap unless they already stood higher than the lost tile, and there is nothing underneath, although the sphere already accepts an inner sphere material. Destroyed tiles should look like proper craters: every standing tile beside one shows a wall reaching down to a solid-looking inner sphere drawn with that material. Designers need to set its depth below the lowest terrain in the inspector. The floor is visual only, and without a material it is left out. Undamaged terrain keeps its present shape.

A destroyed tile is skipped when its chunk is rebuilt, so its top and its own walls disappear and a hole remains. Nothing else makes up for that. The planet is a shell of tile tops with cliffs between them, so looking into the hole means looking into an empty interior. The sphere has a serialized innerSphereMat, but GenerateInnerSphere, the method where one would expect it to be put to use, has an empty body.

The sides of the hole are the second half of the problem. In AddTileGeometry a standing tile builds a wall along an edge only when it has no neighbor there or when its Height is strictly greater than the neighbor's. The neighbor's destroyed state plays no part in that condition. A destroyed neighbor still lends its old height to the comparison, as if it were still standing.

Some numbers make this concrete. Take a standing tile whose center has magnitude 5 and whose Height is 1.5, next to a destroyed tile that also had Height 1.5. The test 1.5 > 1.5 is false, so no wall is built and the edge of the top face hangs over nothing. If the destroyed tile had Height 2.5, the result is the same. If it had Height 0.5, a wall runs from 6.5 down to 5.5 and stops there, at the level of a top face that no longer exists.

Both halves need one shared number: the radius at which the hole ends. If the walls and the floor each worked out their own depth, they could miss each other and leave a slit. So I give the sphere a single InnerSphereRadius, and both the chunks and the floor read it.

I derive that radius from the terrain rather than from Radius alone. Tile tops lie at center magnitude plus Height, and a biome could in principle allow heights below zero, so a fixed offset from Radius might let the inner sphere poke through low ground. Taking the smallest top on the planet and subtracting a configurable depth keeps the inner sphere below every top. With a lowest top of 5 and the default depth of 0.5, the radius is 4.5.

The depth setting has a lower limit of 0.01 in the inspector, because at zero the floor would coincide with the lowest tile's top and the two would flicker against each other. At the other end, a large depth on a tiny planet could push the radius negative and turn the sphere inside out, so I clamp it at zero. A lowest top of 0.3 with depth 0.5 gives 0 rather than -0.2.

For the walls, I treat a destroyed neighbor as its own case. The edge gets a wall whatever the two heights are, and its bottom is InnerSphereRadius instead of the neighbor's level. In the example, all three destroyed neighbors, with heights 1.5, 2.5 and 0.5, now give a wall from 6.5 down to 4.5. With a standing neighbor the condition and both radii evaluate as they do today, so an undamaged planet gets the same walls as before. An edge with no neighbor at all still counts as height 0 and ends where it does now.

Another option is to let the destroyed tile draw its own crater: a sunken top, with the neighbors treating its height as very low. I reject that because the tile's faces go into its biome's submesh, so the floor would wear grass or sand instead of the inner material, and overriding Height would mix a visual effect into terrain data that other code may well read. Leaving the destroyed tile empty and having the survivors close their own edges fits the way walls already belong to the higher side.

For the floor, Unity's sphere primitive looks tempting, but its facets would not line up with the tile corners, so wall bottoms would sit slightly above or below it. It also arrives with a collider. I build the mesh from the tiles instead: one fan per tile, using the normalized center and corner directions scaled to InnerSphereRadius. The wall bottoms use the same corner directions and the same radius, so they meet the floor along the same edges. The triangle order matches the top faces, which makes the floor face outward. Its normals are the vertex directions, so it shades as a smooth ball.

The whole inner sphere is one mesh, so its vertex count grows with the entire planet and not with a chunk. At high subdivisions it can exceed what 16-bit indices address, so I switch to 32-bit indices above 65000 vertices. It is built once and never needs rebuilding when tiles fall, because it is always complete and merely hidden until something above it goes.

Order matters in GenerateComponent. The radius needs final heights, and the chunks may need the radius as soon as they build, for example if some tiles are already destroyed when a peer generates its planet. I therefore calculate it just before the terrain meshes are built. It uses no random draw, so the seeded sequence that follows stays the same.

Refreshing needs no new logic. RefreshTileVisuals already flags the chunks of all neighbors, which is exactly what is needed when a crater wall belongs to a tile in the next chunk. Only its comment gives height as the sole reason, and that is no longer the whole story, so I correct it. The damage code calls that method with the affected tile; it still has to be checked that the destroyed state is set before the rebuild happens.

There are two consequences to be aware of. The new walls are part of the chunk mesh, so the collider that shares it probably gains them too, and a ray aimed into a crater can then strike its side. The floor itself gets no collider, which keeps this a visual feature and avoids deciding here whether a destroyed tile should be clickable. If no inner material is assigned, the floor is omitted instead of being drawn in an error color, while the walls still appear.

A test should destroy one tile among neighbors of equal height, rebuild, and expect each of them to gain one wall of 4 vertices whose lower pair lies at InnerSphereRadius. Repeating it with a taller and a lower destroyed tile pins down that old heights no longer matter. Two adjacent destroyed tiles should produce no wall between them, since neither adds geometry. Finally, an undamaged planet should keep its vertex counts, and every tile top should lie above InnerSphereRadius.

@@ -44,7 +44,17 @@
         /// </summary>
         [SerializeField] private float stepHeight = 0.5f;
 
+        /// <summary>
+        /// Rendered on the floor that shows through destroyed tiles; when unassigned, no floor is
+        /// built.
+        /// </summary>
+        [Header("Inner Sphere")]
         [SerializeField] private Material innerSphereMat;
+        /// <summary>
+        /// Distance from the lowest tile top down to the inner sphere; kept above zero so the two
+        /// surfaces never coincide.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float innerSphereDepth = 0.5f;
         private Transform chunksParent;
 
         /// <summary>
@@ -52,6 +62,12 @@
         /// later consumers continue one seeded sequence.
         /// </summary>
         public System.Random Rng { get; private set; }
+
+        /// <summary>
+        /// Where crater walls end and the inner sphere lies, in the tiles' own coordinates; set in
+        /// GenerateComponent once tile heights are final.
+        /// </summary>
+        public float InnerSphereRadius { get; private set; }
 
         private HexSphereGenerator generator;
         /// <summary>
@@ -186,6 +202,10 @@
                 tile.SetNeighbors(ordered);
             }
 
+            // Calculated after heights are final and before InitializeChunks, because walls next to
+            // destroyed tiles reach down to this radius.
+            InnerSphereRadius = CalculateInnerSphereRadius();
+
             // Build terrain mesh
             InitializeChunks();
             
@@ -303,8 +323,8 @@
             foreach (var neigh in tile.Neighbors)
             {
                 // Neighbor chunks are flagged because a neighbor's wall toward this tile depends
-                // on this tile's height; a neighbor in the same cell is skipped since that chunk
-                // is already flagged.
+                // on this tile's height and on whether it is destroyed; a neighbor in the same
+                // cell is skipped since that chunk is already flagged.
                 var neighCoord = GetChunkCoordinate(neigh.Data.CenterPosition);
                 if (neighCoord != chunkCoord && chunks.TryGetValue(neighCoord, out var neighChunk))
                     neighChunk.IsDirty = true;
@@ -449,8 +469,78 @@
             }
         }
 
+        /// <summary>
+        /// Lies innerSphereDepth below the lowest tile top, so the inner sphere never pokes through
+        /// standing terrain; clamped at zero, since a negative radius would turn it inside out.
+        /// </summary>
+        private float CalculateInnerSphereRadius()
+        {
+            var lowestTop = tilesLookup.Values.Min(t => t.Data.CenterPosition.magnitude + t.Data.Height);
+            return Mathf.Max(0f, lowestTop - innerSphereDepth);
+        }
+
+        /// <summary>
+        /// Builds the floor seen through destroyed tiles as one mesh with a fan per tile. It uses
+        /// the tiles' own corner directions, so crater walls meet it without gaps.
+        /// </summary>
         private void GenerateInnerSphere()
         {
+            // Without a material there is no floor to show; crater walls are built either way.
+            if (innerSphereMat == null) return;
+
+            var vertices = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
+            var triangles = new List<int>();
+
+            void AddVertex(Vector3 direction)
+            {
+                var point = direction * InnerSphereRadius;
+                vertices.Add(point);
+                // Same planar projection as the tile faces, so textures keep the same scale.
+                uvs.Add(new Vector2(point.x, point.z) * 0.1f);
+                // Radial normals shade the floor as one smooth ball.
+                normals.Add(direction);
+            }
+
+            foreach (var tile in tilesLookup.Values)
+            {
+                var baseIdx = vertices.Count;
+                var cornerCount = tile.Data.CornerVertices.Count;
+
+                AddVertex(tile.Data.CenterPosition.normalized);
+                foreach (var corner in tile.Data.CornerVertices)
+                    AddVertex(corner.normalized);
+
+                // Same winding as the tile tops, so the floor faces outward.
+                for (var i = 0; i < cornerCount; i++)
+                {
+                    triangles.Add(baseIdx);
+                    triangles.Add(baseIdx + 1 + i);
+                    triangles.Add(baseIdx + 1 + ((i + 1) % cornerCount));
+                }
+            }
+
+            var mesh = new Mesh
+            {
+                name = "InnerSphere",
+                // One mesh covers the whole planet, so high subdivisions need 32-bit indices.
+                indexFormat = vertices.Count > 65000
+                    ? UnityEngine.Rendering.IndexFormat.UInt32
+                    : UnityEngine.Rendering.IndexFormat.UInt16
+            };
+            mesh.SetVertices(vertices);
+            mesh.SetUVs(0, uvs);
+            mesh.SetNormals(normals);
+            mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateBounds();
+
+            // Visual only: no collider is added.
+            var go = new GameObject("InnerSphere");
+            go.transform.SetParent(transform, false);
+            go.layer = gameObject.layer;
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = innerSphereMat;
         }
 
         /// <summary>
@@ -725,7 +815,7 @@
             foreach (var tile in tiles)
             {
                 // Destroyed tiles add no geometry, so after RefreshTileVisuals their hole shows on
-                // the next rebuild.
+                // the next rebuild; the standing tiles around it build the walls of that hole.
                 if (tile.IsDestroyed)
                     continue;
                 
@@ -766,7 +856,8 @@
 
         /// <summary>
         /// Appends one tile: a top fan at its raised radius and side walls wherever it stands above
-        /// its edge neighbor or has none. Faces share no vertices, so each keeps its own normals; a
+        /// its edge neighbor, has none, or borders a destroyed one, where the wall reaches down to
+        /// the inner sphere. Faces share no vertices, so each keeps its own normals; a
         /// hexagon top adds 7 vertices and 6 triangles, and each wall adds 4 vertices and 2
         /// triangles.
         /// </summary>
@@ -831,17 +922,23 @@
                 // base radius.
                 var neighborHeight = (neighbor != null) ? neighbor.Data.Height : 0f;
 
-                // Only generate a wall if there is no neighbor or we are HIGHER than the neighbor
-                // (This handles the visual difference)
-                if (neighbor == null || tile.Data.Height > neighborHeight)
+                // A destroyed neighbor leaves a hole whatever its height was, so its old height
+                // must not decide about the wall.
+                var bordersHole = neighbor != null && neighbor.IsDestroyed;
+
+                // Only generate a wall if there is no neighbor, the neighbor is destroyed or we
+                // are HIGHER than the neighbor (This handles the visual difference)
+                if (neighbor == null || bordersHole || tile.Data.Height > neighborHeight)
                 {
                     // Calculate heights
                     var topRadius = tile.Data.CenterPosition.magnitude + tile.Data.Height;
-                    // Only the higher side builds the shared wall, so each step between two tiles
-                    // gets one face and equal heights get none; heights 1.5 and 0.5 give a wall
-                    // from radius plus 1.5 down to radius plus 0.5, using this tile's center
-                    // magnitude.
-                    var bottomRadius = tile.Data.CenterPosition.magnitude + neighborHeight;
+                    // Between two standing tiles only the higher side builds the shared wall, so
+                    // each step gets one face and equal heights get none; heights 1.5 and 0.5 give
+                    // a wall from radius plus 1.5 down to radius plus 0.5, using this tile's center
+                    // magnitude. Next to a hole the wall goes down to the inner sphere instead.
+                    var bottomRadius = bordersHole
+                        ? hexSphere.InnerSphereRadius
+                        : tile.Data.CenterPosition.magnitude + neighborHeight;
 
                     // Build Quad: Top1, Top2, Bottom2, Bottom1
                     var p1 = cornerDir1 * topRadius;
